In FreeKoinScene, the handling of a mission reply repeats the same cell set-up six times, once per mission type, and picks the type by bare numbers although the class already has named ids for them. Changing how a cell is built or spaced means six matching changes, and a missed one is easy to overlook. Cell set-up and spacing should each be stated once, and the named ids should be the only source. The three "checkMiss" flags, which never change, should go along with their three console lines. Cells, positions, clicks and remembered missions must stay as they are.

The mission reply branch of OnDispatch switches on mission.id, and each of its six cases carries the same sequence: add a child of goScroll from the prefab, fetch its CellMission, give it the mission, set ButtonDoClick as the callback, place it at the current position, lower yPosition by 135 and remember the object in lstMissions. Only the local variable names differ, from copyFace and cf through to copyPresentCode and cpc. That is seven statements written six times over.

What really differs between the cases is small. The case for 8 keeps mission.action in codedaily, the case for 10 keeps the mission in verifyPhoneMs, and the case for 12 keeps it in presentMs. The cases for 6, 4 and 14 do nothing beyond the cell. These three assignments are the interesting part of the switch, and at present they are buried in copied lines, so a reader has to compare blocks to be sure nothing else varies.

The second weakness is the labels. The switch uses 6, 4, 8, 10, 12 and 14 as literals, while the class declares constants with the same meaning. The summary above MISSION_CODE_PRESENT even warns that changing a constant means changing its literal too. A comment asking people to keep two copies in step is a good sign that one copy should go. The constants are compile-time values, so they are valid case labels as they stand.

The third is dead state. checkMissFace, checkMissRate and checkMissDaily start as false and none of the six cases assigns them. After the loop they are logged, and then tested by a condition that is therefore always true and leads to an empty block. The else branch, which would hide goTxtNoMission, can never run. It looks like a feature, but it decides nothing, and it makes the reply handling look more conditional than it is.

I want the cell set-up in one private method, AddMissionCell, that takes the prefab, the mission and the y to use, and returns the y for the next cell. The switch then holds only the choice of mission and the state to remember. Returning the next position keeps the running value a plain local of the reply branch, so it starts from zero for every reply exactly as now, and no new field can carry a stale offset over.

I considered working out the position from lstMissions.Count, which would spare both the parameter and the return value. That is risky: the list is a field that outlives one reply, and unless it is emptied each time the count would include cells of earlier replies and push new ones down. The present code does not depend on that, so I keep the explicit running value and avoid the question altogether.

Another option is to build the cell once after the switch for every mission and drop the grouping. That would change behaviour, because an id without a case gets no cell today and leaves yPosition alone, while the mission is still added to missions. Keeping the cell inside the cases preserves this. The three types with nothing to remember can share one body through stacked labels, which also says plainly that they are treated alike.

The spacing of 135 becomes a named private constant, MISSION_CELL_SPACING, because the helper is now its only user and a bare number there would explain little. I make it a float since the position is one. The small multiples of 135 involved are exact in that type, so subtracting it gives the same values as subtracting the integer. xPosition is always 0f and never modified, so the local goes and the helper passes 0f itself.

Take a reply whose missions have ids 6, 8 and 14, in that order. Today the first cell is placed at (0, 0), the second at (0, -135) and the third at (0, -270), and codedaily holds the action of the second. With the helper, the first call gets 0 and returns -135, the second gets -135 and returns -270, and the third is placed at -270. codedaily is still set just before the second cell is made. The result is the same.

Now take ids 10, 7 and 12. Today 10 sets verifyPhoneMs and puts a cell at 0, 7 matches no case, and 12 sets presentMs and puts a cell at -135. Afterwards, 10 and 12 reach the helper through MISSION_VERIFY_PHONE and MISSION_PRESENT with the same two positions, and 7 still falls through the switch untouched and still lands in missions. In both examples the console currently prints False for each of the three flags.

Those three console lines are the one visible difference. They cannot carry information, since each can only ever say False, so I see no reason to keep them, though someone filtering the log for them would notice. The condition under them has no effect to preserve: its taken branch is empty. Removing it leaves the state of goTxtNoMission just as it is, because nothing in that block ever reaches the SetActive call.

Within the helper I keep the order of calls: SetMission first, then the callback, then SetPosition. CellMission probably does not care, but its code would have to be checked before relying on that, and there is no gain in reordering. The cast of the prefab to GameObject also stays at the AddChild call, so a missing prefab arrives there as null just as before. The only shift is that the object joins lstMissions before the next position is computed, which nothing can observe.

The class name and its public constants are untouched. That matters because the player stub pairs the scene name SceneFreeKoin with the name FreeKoinScene, and the social tests find the scene object by its type. The new method and the new constant are private, so nothing outside gains a dependency on them. The summary over the ids has to change too, as its warning about literals stops being true once the switch uses the constants.

A test should dispatch a mission reply containing all six known ids plus one unknown one in the middle, and check that six cells appear under goScroll in reply order, 135 apart from zero, with the unknown id leaving no gap. It should also send a second reply and check that its first cell is back at zero, which guards the running position. Finally, clicking the daily cell should still use the action from the reply, which pins the assignment that remains in that case.

@@ -17,8 +17,8 @@
 public class FreeKoinScene : BaseScene {
 
 	/// <summary>
-	/// These ids equal the literal case values in OnDispatch (14, 12, 10, 8, 6, 4), so changing one
-	/// means changing its literal too.
+	/// Mission ids as they arrive in a mission reply; OnDispatch selects the handling of each
+	/// mission by these constants.
 	/// </summary>
 	public const int MISSION_CODE_PRESENT = 14;
 	public const int MISSION_PRESENT = 12;
@@ -37,6 +37,11 @@
 	public const int PRESENT_SHOW_FORM=-12;
 
 	/// <summary>
+	/// Vertical distance between two neighbouring mission cells.
+	/// </summary>
+	private const float MISSION_CELL_SPACING = 135f;
+
+	/// <summary>
 	/// Has no initializer, so it holds 0; only STATUS_DONE is compared in the shown code, in
 	/// ButtonRateClick.
 	/// </summary>
@@ -115,6 +120,20 @@
 
 	public void ButtonBackClick() {
 		Application.LoadLevel ("SceneGames");
+	}
+
+	/// <summary>
+	/// Adds one cell for the mission under goScroll at the given y and remembers it in
+	/// lstMissions. Returns the y of the next cell.
+	/// </summary>
+	private float AddMissionCell(Object prefab, Mission mission, float yPosition) {
+		GameObject goCell = NGUITools.AddChild (goScroll, (GameObject)prefab);
+		CellMission cell = goCell.GetComponent<CellMission> ();
+		cell.SetMission (mission);
+		cell.callback = ButtonDoClick;
+		cell.SetPosition (new Vector2 (0f, yPosition));
+		lstMissions.Add (goCell);
+		return yPosition - MISSION_CELL_SPACING;
 	}
 
 	public override void OnDispatch (KEvent kEvent)
@@ -128,10 +147,6 @@
 			List<long> lstLong=values.lstIntValue;
 
 			var yPosition = 0f;
-			var xPosition = 0f;
-			bool checkMissFace=false;
-			bool checkMissRate=false;
-			bool checkMissDaily=false;
 
 			// destroy child object
 			foreach (GameObject go in lstMissions) {
@@ -153,77 +168,28 @@
 				// and the third sits at y -270. Unmatched ids get no cell but are still added to
 				// missions.
 				switch (mission.id) {
-				case 6:
-					GameObject copyFace=NGUITools.AddChild (goScroll, (GameObject)prefab);
-					CellMission cf = copyFace.GetComponent<CellMission> ();
-					cf.SetMission (mission);
-					cf.callback = ButtonDoClick;
-					cf.SetPosition (new Vector2 (xPosition, yPosition));
-					yPosition -= 135;
-					lstMissions.Add (copyFace);
-
-					break;
-				case 4:
-					GameObject copyRate=NGUITools.AddChild (goScroll, (GameObject)prefab);
-					CellMission cr = copyRate.GetComponent<CellMission> ();
-					cr.SetMission (mission);
-					cr.callback = ButtonDoClick;
-					cr.SetPosition (new Vector2 (xPosition, yPosition));
-					yPosition -= 135;
-					lstMissions.Add (copyRate);
-					break;
-				case 8:
+				case MISSION_FACEBOOK:
+				case MISSION_RATE_STORE:
+				case MISSION_CODE_PRESENT:
+					yPosition = AddMissionCell (prefab, mission, yPosition);
+					break;
+				case MISSION_DAILY:
 					// The daily code is kept for ShowPanelGetMission when the cell is clicked.
 					codedaily = mission.action;
-					GameObject copyDaily=NGUITools.AddChild (goScroll, (GameObject)prefab);
-					CellMission cd = copyDaily.GetComponent<CellMission> ();
-					cd.SetMission (mission);
-					cd.callback = ButtonDoClick;
-					cd.SetPosition (new Vector2 (xPosition, yPosition));
-					yPosition -= 135;
-					lstMissions.Add (copyDaily);
-					break;
-				case 10:
+					yPosition = AddMissionCell (prefab, mission, yPosition);
+					break;
+				case MISSION_VERIFY_PHONE:
 					verifyPhoneMs = mission;
-					GameObject copyVerifyPhone=NGUITools.AddChild (goScroll, (GameObject)prefab);
-					CellMission cv = copyVerifyPhone.GetComponent<CellMission> ();
-					cv.SetMission (mission);
-					cv.callback = ButtonDoClick;
-					cv.SetPosition (new Vector2 (xPosition, yPosition));
-					yPosition -= 135;
-					lstMissions.Add (copyVerifyPhone);
-					break;
-				case 12:
+					yPosition = AddMissionCell (prefab, mission, yPosition);
+					break;
+				case MISSION_PRESENT:
 					presentMs = mission;
-					GameObject copyPresent=NGUITools.AddChild (goScroll, (GameObject)prefab);
-					CellMission cp = copyPresent.GetComponent<CellMission> ();
-					cp.SetMission (mission);
-					cp.callback = ButtonDoClick;
-					cp.SetPosition (new Vector2 (xPosition, yPosition));
-					yPosition -= 135;
-					lstMissions.Add (copyPresent);
-					break;
-				case 14:
-					GameObject copyPresentCode=NGUITools.AddChild (goScroll, (GameObject)prefab);
-					CellMission cpc = copyPresentCode.GetComponent<CellMission> ();
-					cpc.SetMission (mission);
-					cpc.callback = ButtonDoClick;
-					cpc.SetPosition (new Vector2 (xPosition, yPosition));
-					yPosition -= 135;
-					lstMissions.Add (copyPresentCode);
+					yPosition = AddMissionCell (prefab, mission, yPosition);
 					break;
 				}
 				// missions is not cleared between replies, so ButtonRateClick scans entries from
 				// every reply received in this scene.
 				missions.Add (mission);
-			}
-
-			Debug.Log ("-------- checkMissFace::: "+checkMissFace);
-			Debug.Log ("-------- checkMissDaily::: "+checkMissDaily);
-			Debug.Log ("-------- checkMissRate::: "+checkMissRate);
-			if (!checkMissFace && !checkMissDaily && !checkMissRate) {
-			} else {
-				goTxtNoMission.SetActive (false);
 			}
 
 			break;
